The navigating event args have a Cancel flag, but nothing reads it. OnNavigating fires the Navigating event and returns nothing, so a page cannot stop a navigation. A subscriber that cancels is also followed by the other subscribers, which may undo its choice. The args also never carry the kind of navigation (back, forward, new page, refresh) a subscriber would want before deciding. Pages need to be able to veto a navigation, give a reason, and have the renderer and other listeners learn of it. Existing calls must keep compiling.

Today OnNavigating mirrors the cookies into CookieManager and then raises Navigating with a single null-conditional invoke. It returns void. The renderer's web view client builds the args inline, passing only a Url, and throws the object away after the call. So whatever a subscriber writes into Cancel is never read. The summary on HybridWebViewNavigationEventArgs says setting Cancel asks for the navigation to be stopped, but the class cannot keep that promise.

There are three causes. The method has no channel back to its caller. The multicast invoke runs every subscriber whatever an earlier one decided. And no listener is told that a navigation was refused. The args are also thin. The navigating args have no navigation kind at all. The navigated args declare NavigationEvent without an access modifier, so it is private, and as a getter-only auto-property it can only ever hold its default value. Neither event can say whether the user went back, forward, to a new page or refreshed. For a page that wants to block, say, a back navigation, that is the one fact that matters.

My plan is for OnNavigating to return a bool that is true when the navigation should be stopped. That matches the meaning of Cancel and the usual override-means-stop convention of the platform's URL-loading hooks, so the renderer can pass the value straight through. Changing void to bool keeps every existing statement call compiling, since the result can simply be discarded. Overriders would break, but this is probably the only definition of OnNavigating. I still have to check that no subclass overrides it.

I considered leaving the method void and asking the renderer to keep its own reference to the args and read Cancel afterwards. That works, but it leaves the rule implicit and easy to miss. It also does nothing about later subscribers overriding an earlier veto. Returning the decision makes the contract visible in the signature.

For the subscribers, I walk the delegate's invocation list and check Cancel before each call. Once a handler sets it, no further handler runs. A later subscriber therefore cannot clear the flag, and it does no work for a navigation that will not happen. I check before the call rather than after so that args which reach OnNavigating already marked Cancel run no subscribers. Each entry is cast to WebViewNavigatingHandler and called with the same two arguments the current invoke uses, so subscribers see exactly what they see today. When nobody cancels, every subscriber runs in the same order as before.

When the navigation ends up cancelled, a new NavigationCancelled event fires with the same args. It is raised through a protected virtual OnNavigationCancelled, in the same style as the existing On-methods. A page that shows a message, or a component that tracks the current location, can then react without registering as a Navigating subscriber and guessing the outcome. It fires at most once per OnNavigating call, and only when the method is about to return true.

To go with it, the navigating args gain a public settable NavigationEvent, a CancelReason with a private setter, and a CancelNavigation(string reason) method that sets both Cancel and the reason. Setting Cancel directly still works and just leaves CancelReason null. The NavigationEvent on the navigated args becomes public with a setter, so the renderer can report the kind on both sides. Object initializers that leave it out, as every current call does, still compile, and the value stays at the enum default. I leave Result, Url, Cookies and the public CookieUri field on the navigating args alone, since other code may bind to them.

Cookie mirroring stays first and is unconditional. The cookies passed in describe the web view as it is before the navigation, not what the refused page would set. Mirroring them is right whether or not the navigation goes ahead, and subscribers keep seeing current cookies in CookieManager as they do today.

A few edge cases need care. With no Navigating subscribers, the handlers variable is null, the loop is skipped, and the method returns false unless the args arrived already cancelled. I copy the event into a local before reading the invocation list, so a subscriber that unsubscribes during the loop does not disturb it. A handler that throws propagates exactly as it does with the current invoke, and NavigationCancelled is then not raised.

Here is an example. One subscriber calls CancelNavigation("offline") and a second subscriber would set Cancel back to false. Today both run, Cancel ends false, and the renderer learns nothing either way. With the new lines, the second subscriber is skipped, NavigationCancelled fires with CancelReason "offline" and Cancel true, and OnNavigating returns true. With a single subscriber that does nothing, the old and new behaviour match apart from the return value, which is false.

The doc comments need to follow. The class summary for the navigating args should explain how cancelling stops later subscribers and reaches the renderer. The HybridWebView summary should mention that navigations can be vetoed. The OnNavigating summary gains the early stop, the new event and a returns line. The navigated args summary should say they also carry the navigation kind.

A test should pin down several things. The return value is true exactly when some subscriber cancels. Subscribers after the cancelling one are not invoked. Args passed in already cancelled run no subscribers and still raise NavigationCancelled. CancelReason round-trips through CancelNavigation and stays null when Cancel is set directly. NavigationCancelled fires once for a cancelled navigation and never otherwise. The renderer should then start using the returned value, but that belongs to its own file.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Carries the cookies seen at a completed navigation so they can be mirrored into
-    /// CookieManager.
+    /// CookieManager, together with the kind of navigation that completed.
     /// </summary>
     public class HybridWebViewNavigatedEventArgs : EventArgs
     {
@@ -17,17 +17,21 @@
 
         public WebNavigationResult Result { get; set; }
 
-        WebNavigationEvent NavigationEvent { get; }
+        public WebNavigationEvent NavigationEvent { get; set; }
 
         public string Url { get; set; }
     }
 
     /// <summary>
-    /// Set Cancel to true to ask that the pending navigation be stopped.
+    /// Passed to Navigating subscribers before a navigation starts. Set Cancel to true, or call
+    /// CancelNavigation, to stop the pending navigation: subscribers after the one that cancels
+    /// are not called, NavigationCancelled is raised and OnNavigating reports the cancellation.
     /// </summary>
     public class HybridWebViewNavigationEventArgs : EventArgs
     {
         public Uri CookieUri;
+
+        public WebNavigationEvent NavigationEvent { get; set; }
 
         public string Url { get; set; }
 
@@ -36,11 +40,27 @@
         public CookieCollection Cookies { get; set; }
 
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Explanation given by the subscriber that cancelled the navigation, if any.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// Stops the pending navigation and records why.
+        /// </summary>
+        /// <param name="reason">Explanation for listeners of NavigationCancelled</param>
+        public void CancelNavigation(string reason)
+        {
+            Cancel = true;
+            CancelReason = reason;
+        }
     }
 
     /// <summary>
-    /// WebView that mirrors cookies into CookieManager on each navigation and passes script
-    /// messages to one registered callback.
+    /// WebView that mirrors cookies into CookieManager on each navigation, lets Navigating
+    /// subscribers cancel a pending navigation and passes script messages to one registered
+    /// callback.
     /// </summary>
     public class HybridWebView : WebView
     {
@@ -52,6 +72,11 @@
         public event WebViewNavigatedHandler Navigated;
 
         public event WebViewNavigatingHandler Navigating;
+
+        /// <summary>
+        /// Raised once when a Navigating subscriber has cancelled the pending navigation.
+        /// </summary>
+        public event EventHandler<HybridWebViewNavigationEventArgs> NavigationCancelled;
 
         /// <summary>
         /// Called after every navigation. Update the CookieManager
@@ -69,14 +94,43 @@
 
         /// <summary>
         /// Called before each navigation. Update the CookieManager
-        /// with the cookies of this event. Fire the Navigating event.
+        /// with the cookies of this event. Fire the Navigating event,
+        /// stopping at the first subscriber that cancels, and fire
+        /// NavigationCancelled when the navigation is stopped.
         /// </summary>
         /// <param name="args">Navigation event args</param>
-        public virtual void OnNavigating(HybridWebViewNavigationEventArgs args)
+        /// <returns>True when the navigation should be stopped.</returns>
+        public virtual bool OnNavigating(HybridWebViewNavigationEventArgs args)
         {
             // Update CookieManager to mirror cookies in web view
             CookieManager.UpdateCookies(args.Cookies, args.CookieUri);
-            Navigating?.Invoke(this, args);
+            var handlers = Navigating;
+            if (handlers != null)
+            {
+                foreach (WebViewNavigatingHandler handler in handlers.GetInvocationList())
+                {
+                    // Later subscribers are not asked about a navigation that will not happen.
+                    if (args.Cancel)
+                    {
+                        break;
+                    }
+                    handler(this, args);
+                }
+            }
+            if (args.Cancel)
+            {
+                OnNavigationCancelled(args);
+            }
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Fire the NavigationCancelled event for a navigation stopped in OnNavigating.
+        /// </summary>
+        /// <param name="args">Navigation event args of the cancelled navigation</param>
+        protected virtual void OnNavigationCancelled(HybridWebViewNavigationEventArgs args)
+        {
+            NavigationCancelled?.Invoke(this, args);
         }
 
         public void RegisterAction(Action<string> callback)
